When the player's team has fewer members than the window has slots, the leftover slots stay on screen and are initialized with whatever character they held before, so they can show someone who isn't in the team. Screens that only display the team need a per-window setting that hides such slots and brings them back once the team fills them. Windows that don't opt in must behave as they do today.

The loading code writes `TeamMemberIndex` and `CharacterDataId` into a slot only when `i < NumTeamMembers`. A slot past the end of the team is left alone: nothing clears it and nothing hides it. `InitTeam` then calls `Init(true)` on every non-null entry of `Team`, whether or not that entry received a character. So an unfilled slot is initialized from serialized defaults or, after a forced reload with a smaller team, from the character that used to sit there.

I don't want to hide such slots everywhere. In a window where the player builds the team, an empty slot is probably the very thing they tap to add someone, so hiding it would take a feature away. Other windows derive from this controller, including the level info and level complete ones, and each may want something different. A public bool beside the existing widget references fits: it can be set per window in the inspector, and because it defaults to false, existing scenes and prefabs keep their current behaviour. Blanking the stale id would be the other route, but I don't know how a slot reacts to an empty `CharacterDataId`, and the frame would still be on screen.

Visibility belongs at the end of `LoadTeam`, since that is where the team size is known. Doing it after the assignment loop matters: a slot that becomes active again already carries its new index and id when its enable callbacks run. A small helper takes the member count and sets each non-null slot active or inactive by position. It has to switch slots on as well as off, otherwise a slot hidden once would never return when the team grows. A null team counts as zero members, so every slot is hidden until a later load finds some.

`InitTeam` has to change too. With the setting on, it should pass over slots that are inactive, because initializing a hidden slot would load a character nobody sees. The check reads `activeSelf` rather than `activeInHierarchy`, so slots are still initialized while the window itself is inactive. With the setting off, the first half of the condition is true and every non-null slot gets `Init(true)` as before. I am relying on `UIHUDTeamMember` being a Unity component, which is probably so given how it is wired up in a public list.

Take four slots and a team of three. Today slots 0 to 2 receive their ids, slot 3 keeps its old one, and all four are initialized. With the setting on, slot 3 goes inactive and only three are initialized; if the team then grows to four and the window reloads, slot 3 gets its id, is shown and is initialized again. Tests should pin both directions, the empty team, and that with the setting off no slot's active state is touched.

@@ -18,6 +18,10 @@
         public List<UIHUDTeamMember> Team;
         public UIOmnitrixController OmnitrixController;
         public UIHardCoinsController HardCoinsController;
+
+        // When set, slots without a matching team entry are hidden. Leave it off in windows where
+        // the player picks members through the empty slots.
+        public bool HideUnfilledSlots = false;
 
         protected PlayerManager PlayerManager;
         protected CharacterManager CharacterManager;
@@ -113,6 +117,29 @@
                     }
                 }
             }
+
+            // Done after the assignment, so a slot that is shown again already has its new values.
+            if (HideUnfilledSlots)
+            {
+                UpdateSlotVisibility(teamMembers != null ? teamMembers.Count : 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first numTeamMembers slots and hides the rest.
+        /// </summary>
+        protected void UpdateSlotVisibility(int numTeamMembers)
+        {
+            if (Team != null)
+            {
+                for (int i = 0, count = Team.Count; i < count; i++)
+                {
+                    if (Team[i] != null)
+                    {
+                        Team[i].gameObject.SetActive(i < numTeamMembers);
+                    }
+                }
+            }
         }
 
         protected void InitTeam()
@@ -121,7 +148,8 @@
             {
                 foreach (UIHUDTeamMember teamMemberUI in Team)
                 {
-                    if (teamMemberUI != null)
+                    // Slots hidden by HideUnfilledSlots have no current character to initialize.
+                    if (teamMemberUI != null && (!HideUnfilledSlots || teamMemberUI.gameObject.activeSelf))
                     {
                         teamMemberUI.Init(true);
                     }
